The stick tests describe every stroke as raw drag steps. The comments then have to turn them back into running sums before a reader can see which grid units the stroke visits, and that makes a new stroke easy to get wrong. Strokes should be writable as the positions the stick passes through. Command 0 should also get the same enter-and-consume coverage that command 1 already has.

Stroke takes its Vector2 arguments as individual OnDrag deltas. The BBJoystick accumulates them, so the unit a drag lands on is the running sum of the steps so far. Every test that builds a stroke, except Ver1NeverLaunches, carries a comment converting deltas into sums. For example, "(0,1), (-1,-1), (1,-1)" becomes "(0,1), (-1,0), (0,-1)", which is up, left, down. The intent of a stroke is the list of grid positions. The code states the deltas and leaves the reader to do the arithmetic. Writing a new stroke means doing that subtraction by hand, and a slip there gives a test that fails or passes for the wrong reason.

I want a companion to Stroke that takes positions relative to the centre. It walks them and turns each one into the step from the previous position, starting at Vector2.zero, then hands the steps to Stroke. Frames and press/release stay exactly as they are. Changing Stroke itself to take positions would also work. But UnmatchedStrokesFailAndUnconsumedCommandsExpire drives OnDrag directly with deltas such as (0,-2) and mixes Stroke calls in with them, so redefining Stroke's arguments would force every existing call and comment to change at once. A separate helper built on Stroke leaves all current tests and their checks untouched.

Example: the positions (0,1), (1,0), (0,-1) give the steps (0,1), (1,-1), (-1,-1). That is exactly the delta list the Ver1 test and the expiry test already pass to Stroke to reach command 0, so the new helper produces a stroke the existing tests already rely on. A single position (0,1) gives just the step (0,1). An empty call gives no drags, only a press and release, which Stroke already handles.

The new case uses the helper to cover command 0 through the same path the first test takes for command 1. After up, right, down, Option should be 0. By the same reasoning the first test states, unit 1 belongs only to the matched command and should be red, while unit 3 belongs only to the other command and should stay white. IsState with Sig.DonCare on Side.Right should report the pending command, with slot 0. OnConsume with Click_AttackA on the right side should drop Option to -1 and return unit 1 to white.

These are the mirror images of the checks already made for command 1, so the new test asserts nothing the existing comments do not already claim about the handler. It does pin down that the slot and colours follow the matched index rather than always pointing at one particular command. The helper's summary explains that each drag is the step from the previous position, so no existing comment becomes false. Nothing outside the test class calls Stroke or the new helper.

@@ -71,6 +71,18 @@
             Rig.Frames(1);
         }
 
+        /// <summary>
+        /// Like Stroke, but takes the positions the stick passes through, relative to its centre;
+        /// each drag is the step from the previous position, starting at the centre.
+        /// </summary>
+        void StrokeThrough(params Vector2[] points)
+        {
+            var moves = new Vector2[points.Length];
+            var last = Vector2.zero;
+            for (int i = 0; i < points.Length; i++) { moves[i] = points[i] - last; last = points[i]; }
+            Stroke(moves);
+        }
+
         [Fact]
         public void AStrokeEntersTheMatchingCommandUntilConsumed()
         {
@@ -94,6 +106,25 @@
             input.OnConsume(Sig.Click_AttackA, Side.Right);
             Assert.Equal(-1, input.Option);
             Assert.Equal(Color.white, sprites[3].color);
+        }
+
+        [Fact]
+        public void AStrokeThroughPositionsEntersTheFirstCommandUntilConsumed()
+        {
+            Mapper<UIGridHandlerVer2>();
+            // Up, right, down are the units of the first command, hence Option 0.
+            StrokeThrough(new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1));
+            Assert.Equal(0, input.Option);
+            // Unit 1 belongs only to the matched command; unit 3 only to the other.
+            Assert.Equal(Color.red, sprites[1].color);
+            Assert.Equal(Color.white, sprites[3].color);
+
+            short slot;
+            Assert.True(input.IsState(Sig.DonCare, Side.Right, out slot));
+            Assert.Equal(0, slot);
+            input.OnConsume(Sig.Click_AttackA, Side.Right);
+            Assert.Equal(-1, input.Option);
+            Assert.Equal(Color.white, sprites[1].color);
         }
 
         [Fact]
